The upgrade-hint and alert tests each check only one point of their flows, so a regression could get through. Buying is tried at 1500 xp but never at exactly the 1000 price. The too-little case checks that xp is kept but not that the upgrade stays locked and unequipped. The alert's "Not now" is only pressed after "Get it". Level 0 is only tried with the upgrade locked, and the tutorial is never shown twice in a row. I want these edges covered so that changes to the dialogs' thresholds and button handling are caught.

The test class builds each dialog through scene builders and reads the results back from PlayerPrefs, statics and active flags. The upgrade hint flow goes through the `Hint` helper. It writes "Level", "total_xp", "selected_upgrade_level" and "upgrade_level1", builds the scene, steps 0.1 s and calls `ShowCurrentUpgradeHint`. The helper is fine as it is. What is thin is the set of inputs the tests push through it.

`BuyWithEnoughXpSpendsUnlocksAndEquips` is a single `[Fact]` at 1500 xp. It asserts the shown price text is "1000" and that 500 xp is left after the tap. `TooLittleXpOpensTheNotEnoughDialogWhoseMoreOpensTheStore` uses 999 and calls it "one below the 1000 price". So the tests check each side of the price, but only one of them at its edge. Nothing taps buy with exactly 1000 xp. A comparison that changed from at-least to strictly-more would still pass both tests. That is the most likely off-by-one in a buy handler, so it is the first gap to close.

The buy test already has the shape of a theory. The only numbers that depend on the input are the xp passed to `Hint` and the xp expected afterwards. I turn it into a `[Theory]` with two rows. (1500, 500) keeps today's case, and (1000, 0) adds the exact-price case. Every existing assertion stays: the sprite name, the "1000" text, the unlock, the equip, the texture name, the closed dialogs and the mobile UI. The only change is that the remaining xp is compared against `left` instead of the literal 500. For the 1500 row this is still 500, so today's check is unchanged. The 1000 row checks that the whole balance is spent and that "total_xp" reads 0. I also update the comment above the test so it describes both rows.

In the same test I add one more check after `Assert.False (hint.activeSelf)`: the `NotEnoughDialog` is not active after a successful purchase. Today a handler could buy and also open the not-enough dialog, and this test would not notice, because it only checks that the hint dialog and the hint object are closed. The not-enough test already relies on `NotEnoughDialog` being the field that goes active when xp falls short. Asserting it stays inactive in the enough case pins the two outcomes as exclusive.

The too-little test has a different weakness. It shows that "total_xp" is unchanged, but a handler could refuse to spend and still write "upgrade_level1" or "selected_upgrade_level". The test would not notice. The helper writes "upgrade_level1" as 0 (unlocked defaults to false) and "selected_upgrade_level" as 0 here. So I assert both still read 0 after the tap. Now "not enough" means nothing was granted, not just nothing was charged.

I also make the too-little test a theory over xp, with rows 999 and 0. The 999 row is today's case, and `Assert.Equal (xp, ...)` gives exactly today's `Assert.Equal (999, ...)` for it. The 0 row covers an empty balance. A subtraction-first implementation would be most likely to go negative or misbehave there. The rest of the test is the same in both rows: tapping more xp sets `StoreScene.CallbackLevelName` to "GamePlayNew2", activates the store and keeps the hint. The price check should not depend on how far below the price the balance is, so I keep that part as it is.

`LevelZeroLeavesTheDialogAsItWas` runs at level 0 with 5000 xp and upgrade 1 locked. It checks that the ninja sprite stays null and both buttons stay active. The equip theory shows that at level 3 with upgrade 1 unlocked the buy button is hidden. So unlocking is one of the things the dialog reacts to. If level 0 really leaves the dialog untouched, that should hold whether or not the upgrade is unlocked. I make it a theory over the helper's existing `unlocked` option, with rows false and true. I pass the value through to `Hint`. The false row is the same call as before, since false is the helper's default. The true row would catch an early return placed after the unlock check instead of before it. I extend the comment with the clause about unlocking.

I considered adding a new option to `Hint` for these cases, for example a separate price or a second upgrade slot. The helper already takes all four stored values as parameters. Level, xp and the unlock flag are exactly the inputs these cases vary. I only know the level-to-upgrade mapping for level 3 and upgrade 1 from the existing tests, so inventing cases at other levels would mean guessing what the scripts do. I stay with the inputs the current tests already rely on.

The alert has one test, and it presses "btnGetIt" before "btnNotNow". The only thing known about "Not now" is that it hides the alert after "Get it" has already asked for "weaponSelect". If "Not now" also asked for a scene, or if it only hid the alert because of state left by "Get it", nothing would catch it. I add a separate fact. It builds `Scenes.Alert (0)`, steps 0.1 s as the other test does, presses only "btnNotNow", and asserts that the alert is inactive and `Host.scenesAsked` is empty. This relies on `Fresh` giving each test a clean host, which is probably its purpose given its name. I deliberately do not assert anything about `LevelSelectionScript.requiredWeaponState` here. I do not know its value before "Get it" is pressed, and checking it would mean guessing a default.

The tutorial test shows one hint, runs it, and then switches to the hand and joystick hints. It never calls `ShowTutorial (string, Vector3)` a second time while a hint is up. A script that ignores a new call while a hint is already showing would leave stale text on screen. The existing test cannot catch that. I add a fact that shows "Jump" at (1, 2, 0) and runs 0.1 s. Then it shows "Slide" at (-3, 0.5, 0) and runs another 0.1 s. It asserts that the text and the background are active, the text reads "Slide", and the background sits at (-3, 0.5, 0). The existing test already expects the background position to equal the given vector exactly, even after 0.55 s of pulsing, so an exact comparison is consistent with it. I finish with `ShowTutorial (false)` and assert that the text is hidden. The existing test shows that this overload hides `tutorialText`.

To sum up with concrete values: today, xp 1000 is never tried. With the new row, `Hint (3, 1000, 0)` followed by a buy tap must leave "total_xp" at 0, "upgrade_level1" at 1 and "selected_upgrade_level" at 1. Today, `Hint (3, 999, 0)` with a buy tap only pins "total_xp" at 999. Now it also pins "upgrade_level1" and "selected_upgrade_level" at 0, and the same holds for xp 0.

No production code or helper signature changes. `Hint`, `Tap` and the `hint` field are used as before. Every existing assertion is kept with the same expected value for its original input. The new rows and facts only add cases.

@@ -37,30 +37,38 @@
 		button.gameObject.SendMessage ("OnMouseDown");
 	}
 
-	[Fact]
-	public void BuyWithEnoughXpSpendsUnlocksAndEquips () {
-		// The shown price is 1000, so 1500 xp buys with 500 left, unlocks and equips upgrade 1,
-		// and closes both dialogs back to the mobile UI.
-		UpgradeHintDialogScript d = Hint (3, 1500, 0);
+	[Theory]
+	[InlineData (1500, 500)]
+	[InlineData (1000, 0)]
+	public void BuyWithEnoughXpSpendsUnlocksAndEquips (int xp, int left) {
+		// The shown price is 1000, so 1500 xp buys with 500 left and exactly 1000 buys with
+		// nothing left; either way upgrade 1 is unlocked and equipped, the not-enough dialog stays
+		// shut, and both dialogs close back to the mobile UI.
+		UpgradeHintDialogScript d = Hint (3, xp, 0);
 		Assert.Equal ("ninja1", d.selectedNinjaSprite.GetComponent<SpriteRenderer> ().sprite.name);
 		Assert.Equal ("1000", d.XpText.text);
 		Tap (d.BuyButton);
-		Assert.Equal (500, PlayerPrefs.GetInt ("total_xp"));
+		Assert.Equal (left, PlayerPrefs.GetInt ("total_xp"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("upgrade_level1"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("selected_upgrade_level"));
 		Assert.Equal ("ninja texture 1", d.playerTextureScript.ninjaRenderer.material.mainTexture.name);
 		Assert.False (d.gameObject.activeSelf);
 		Assert.False (hint.activeSelf);
+		Assert.False (d.NotEnoughDialog.activeSelf);
 		Assert.True (d.StoreSceneObject.GetComponent<StoreScene> ().mobileUIObject.activeSelf);
 	}
 
-	[Fact]
-	public void TooLittleXpOpensTheNotEnoughDialogWhoseMoreOpensTheStore () {
-		// 999 is one below the 1000 price, so nothing is spent and the not-enough dialog opens
-		// instead.
-		UpgradeHintDialogScript d = Hint (3, 999, 0);
+	[Theory]
+	[InlineData (999)]
+	[InlineData (0)]
+	public void TooLittleXpOpensTheNotEnoughDialogWhoseMoreOpensTheStore (int xp) {
+		// 999 is one below the 1000 price and 0 is nothing at all, so in both cases nothing is
+		// spent, upgrade 1 stays locked and unequipped, and the not-enough dialog opens instead.
+		UpgradeHintDialogScript d = Hint (3, xp, 0);
 		Tap (d.BuyButton);
-		Assert.Equal (999, PlayerPrefs.GetInt ("total_xp"));
+		Assert.Equal (xp, PlayerPrefs.GetInt ("total_xp"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("upgrade_level1"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("selected_upgrade_level"));
 		Assert.True (d.NotEnoughDialog.activeSelf);
 		Tap (d.dialog_moreXpButton);
 		Assert.Equal ("GamePlayNew2", StoreScene.CallbackLevelName);
@@ -87,10 +95,13 @@
 		Assert.Equal ("ninja texture 1", d.playerTextureScript.ninjaRenderer.material.mainTexture.name);
 	}
 
-	[Fact]
-	public void LevelZeroLeavesTheDialogAsItWas () {
-		// Level 0 with 5000 xp leaves the sprite unset and both buttons active.
-		UpgradeHintDialogScript d = Hint (0, 5000, 0);
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void LevelZeroLeavesTheDialogAsItWas (bool unlocked) {
+		// Level 0 with 5000 xp leaves the sprite unset and both buttons active, whether or not
+		// upgrade 1 is already unlocked.
+		UpgradeHintDialogScript d = Hint (0, 5000, 0, unlocked);
 		Assert.Null (d.selectedNinjaSprite.GetComponent<SpriteRenderer> ().sprite);
 		Assert.True (d.BuyButton.gameObject.activeSelf && d.EquipButton.gameObject.activeSelf);
 	}
@@ -108,6 +119,16 @@
 		Assert.True (alert.gameObject.activeSelf);
 		alert.onButtonClicked ("btnNotNow");
 		Assert.False (alert.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void NotNowAloneHidesTheAlertWithoutAskingForAScene () {
+		alert_dialog alert = Scenes.Alert (0);
+		Host.Step (0.1f);
+		// Not now pressed on its own only hides the alert; no scene is asked for.
+		alert.onButtonClicked ("btnNotNow");
+		Assert.False (alert.gameObject.activeSelf);
+		Assert.Empty (Host.scenesAsked);
 	}
 
 	[Fact]
@@ -132,4 +153,20 @@
 		t.HideJoystickTutorial ();
 		Assert.False (t.tutorialBackground.gameObject.activeSelf || t.hintJoystickObject.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void ASecondTutorialReplacesTheTextAndMovesThePanel () {
+		// Showing a new hint while one is up replaces its text and moves the panel to the new
+		// position instead of keeping the first one.
+		Tutorial t = Scenes.Tutorial ();
+		t.ShowTutorial ("Jump", new Vector3 (1f, 2f, 0f));
+		Fresh.Run (0.1f);
+		t.ShowTutorial ("Slide", new Vector3 (-3f, 0.5f, 0f));
+		Fresh.Run (0.1f);
+		Assert.True (t.tutorialText.gameObject.activeSelf && t.tutorialBackground.gameObject.activeSelf);
+		Assert.Equal ("Slide", t.tutorialText.text);
+		Assert.Equal (new Vector3 (-3f, 0.5f, 0f), t.tutorialBackground.position);
+		t.ShowTutorial (false);
+		Assert.False (t.tutorialText.gameObject.activeSelf);
+	}
 }
